Overlapping heat-map requests get mixed up. If a caller starts a second picture request from inside the result callback of the first, or from another thread while the first is still running, the rest of the first request's pictures can go to the second caller's callback, carry the second request id, or be rendered by a loader that has already been disposed. Each request should deliver its own channels to its own callback under its own id, whatever else starts meanwhile. The settings editor should still start from the most recent request, as it does today.

GetPicturesAsync keeps everything about the running request in instance fields: `_onBitmapReadyCallback`, `_heatMapsRequestId`, `_channelsIdInProcess`, `_hmController` and `_pictureProcessor`. FillOutResults takes no arguments and reads the callback, the id, the channel list and the loader back from those fields. That works only while one call runs at a time. The plugin registers the provider with the host by type, so probably one instance serves many requests, and the provider states through `AllowsMultipleRequests` that it accepts several.

The overlap does not even need a second thread. FillOutResults invokes the caller's callback in the middle of its loop, so a callback that asks for more pictures re-enters GetPicturesAsync on the same instance. The inner call overwrites the fields and disposes its own loader before it returns. The outer loop then carries on, reading `_hmController`, `_heatMapsRequestId` and `_onBitmapReadyCallback` afresh for each channel. Only the channel list is safe there, because the foreach has already obtained its enumerator.

Take request R1 for channels A and B with callback C1, where C1 reacts to A by starting R2 for channel C with callback C2. Under the present lines A goes to C1 with R1, then C goes to C2 with R2, and R2's loader is disposed. Back in the outer loop, B is rendered through `_hmController`, which now holds that disposed loader. If a bitmap still comes back, it goes to C2 labelled R2, although R2 never asked for B. The final Dispose call then hits R2's loader a second time, and R1's loader is never disposed. With the new lines, B is rendered by R1's own loader and reaches C1 labelled R1, and each loader is disposed once.

With threads there is a further window before rendering starts. `_pictureProcessor` is assigned, checked for null and then read again on nearly every following line. A request of another type that arrives after the check sets the field to null, and the next read throws a NullReferenceException in a call that had a valid processor. Another heat-map request in the same window would instead make the first call load its channel ids into the wrong processor. I therefore convert the request into a local `pictureProcessor` and use only that for the rest of the method.

The field itself has to stay, because CreateSettingsEditor depends on it. I still assign it at the same point and with the same value, including null for a request of another type, so the fallback to the default day range is unchanged. The other four fields have no purpose beyond passing values to FillOutResults, so they become locals and parameters. I keep the loader variable typed as `ChannelSelection` and keep the cast to IDisposable, so the calls bind exactly as they do now.

A lock around the method is the obvious alternative, but it would not help with the case above: a C# lock is re-entrant, so the nested call on the same thread would enter and overwrite the fields all the same. It would also make unrelated requests wait for each other while the bitmaps are rendered. A dictionary of state keyed by request id would need cleanup and would rely on callers never reusing an id. Since FillOutResults runs to completion inside the call, plain arguments are enough.

One limit remains. If two overlapping requests pass the very same PicturesProcessor object, both still write `SelectedChannels`, `ActiveChannelId` and the loaded settings on it. That sharing is the caller's choice, and copying the processor would change what the settings editor later starts from, so I leave it alone. Disposal also stays where it is, after the loop, so an exception thrown by a callback still skips it; that is a separate question.

A test should use two processors and a first callback that issues the second request. It should check that every result of the first request has the first id and arrives at the first callback, and likewise for the second. A single request over two channels should still make its callbacks in channel order before the method returns. The test probably needs fake readers that yield a bitmap for each channel, since channels without one get no callback.

@@ -32,12 +32,10 @@
     /// </summary>
     private readonly Guid heatMapAnalyticsGuid = new Guid("EDF48EE0-78B0-45C0-93A0-98E739996124");
 
-    private Action<GotPictureResult> _onBitmapReadyCallback;
-    private Guid _heatMapsRequestId;
-    private List<Guid> _channelsIdInProcess;
-
+    // Processor of the last request, kept only as the starting point for CreateSettingsEditor.
+    // AllowsMultipleRequests is true, so calls may overlap and no other request state may be
+    // stored in fields.
     private PicturesProcessor _pictureProcessor;
-    private ChannelSelection _hmController;
 
     public HeatMapPictureProvider(IPluginClientToolSet pluginService)
     {
@@ -71,39 +69,36 @@
 
         // A request of another type sets the stored processor to null, so a later
         // CreateSettingsEditor falls back to the default day range.
-        _pictureProcessor = getPictureParameters as PicturesProcessor;
+        var pictureProcessor = getPictureParameters as PicturesProcessor;
+        _pictureProcessor = pictureProcessor;
 
-        if (_pictureProcessor == null)
+        if (pictureProcessor == null)
             return;
 
-        if (_pictureProcessor.ArchiveEventsReader == null)
-            _pictureProcessor.SetArchiveEventsReader(_pluginClientToolSet.ArchiveEventsReader);
+        if (pictureProcessor.ArchiveEventsReader == null)
+            pictureProcessor.SetArchiveEventsReader(_pluginClientToolSet.ArchiveEventsReader);
 
-        if (_pictureProcessor.ConfigReader == null)
-            _pictureProcessor.SetConfigReader(_pluginClientToolSet.ConfigReader);
+        if (pictureProcessor.ConfigReader == null)
+            pictureProcessor.SetConfigReader(_pluginClientToolSet.ConfigReader);
 
         var channelsId = heatMapChannelDescriptions.Select(description => description.Id).ToList();
-        _pictureProcessor.GUIControllerStore.SelectedChannels = channelsId;
+        pictureProcessor.GUIControllerStore.SelectedChannels = channelsId;
         // The list is non-empty here because of the Count check above, so the first channel
         // becomes the active one.
-        _pictureProcessor.GUIControllerStore.ActiveChannelId = channelsId[0];
-        _pictureProcessor.LoadSettings(channelsId);
+        pictureProcessor.GUIControllerStore.ActiveChannelId = channelsId[0];
+        pictureProcessor.LoadSettings(channelsId);
 
-        _pictureProcessor.PrepareCaches(true);            
+        pictureProcessor.PrepareCaches(true);
 
-        // These fields carry the request's state into FillOutResults, so they must be set before
-        // it runs; each call overwrites them.
-        _onBitmapReadyCallback = gotBitmapCallback;
-        _heatMapsRequestId = requestId;
-        _channelsIdInProcess = channelsId;
-
-        _hmController = new PictureLoader(_pictureProcessor.ArchiveEventsReader, _pictureProcessor.ConfigReader, null);
-        _hmController.SetSettings(_pictureProcessor);
+        // The loader stays local to this call, because a callback may start another request
+        // before this one has delivered all its channels.
+        ChannelSelection hmController = new PictureLoader(pictureProcessor.ArchiveEventsReader, pictureProcessor.ConfigReader, null);
+        hmController.SetSettings(pictureProcessor);
         // FillOutResults runs to completion here, so every callback fires before this method
         // returns.
-        FillOutResults();
+        FillOutResults(hmController, channelsId, gotBitmapCallback, requestId);
 
-        ((IDisposable)_hmController).Dispose();
+        ((IDisposable)hmController).Dispose();
     }
 
     public bool IsPresentedOnChannel(IChannelDescription channelDescription)
@@ -123,11 +118,11 @@
         return channelDescriptions.Where(IsPresentedOnChannel).ToList();
     }
 
-    private void FillOutResults()
+    private void FillOutResults(ChannelSelection hmController, List<Guid> channelsId, Action<GotPictureResult> gotBitmapCallback, Guid requestId)
     {
-        foreach (var channelId in _channelsIdInProcess)
+        foreach (var channelId in channelsId)
         {
-            var resultBitmap = _hmController.ProcessResultBitmapById(channelId);
+            var resultBitmap = hmController.ProcessResultBitmapById(channelId);
 
             // Channels for which the loader returns no bitmap get no callback.
             if (resultBitmap != null)
@@ -140,11 +135,11 @@
                 {
                     ChannelId = channelId,
                     ProviderId = this.ProviderId,
-                    RequestId = _heatMapsRequestId,
+                    RequestId = requestId,
                     ResultBitmap = clonedResultBitmap
                 };
 
-                _onBitmapReadyCallback(result);
+                gotBitmapCallback(result);
             }
         }
     }
